The response mapping at the end of OnlinePay spells out the same field assignments again and again. The three lines that mark a trade as successful appear three times, twice with the sale amount after them. The waiting and failure blocks are copied as well. The closed-order case assigns order_status twice, and the final block stores SaleMoney again even though every success path has already set it. Any change to what a success or failure looks like currently means editing every copy in step. Callers must get exactly the same fields, values and retcode as today.

OnlinePay maps the gateway reply in two levels. First it reads the top-level code. "0" sets Status "00", order_status SUCCESS and trade_status TRADE_SUCCESS. Anything else sets order_status to ORDER_FAIL for createandpay or FAIL otherwise, and trade_status to ORDER_FAIL. Only when that first level ends in "OK" does it read data.status and switch on it. There the success assignments appear twice more, for the empty status with a positive transAmt and for status "2". Both copies also write total_amount and SaleMoney. The waiting assignments appear twice, for the empty-status fallback and for statuses "1" and "6". The failure assignments appear again in the data-level default.

I want each of these outcomes written once, so that the meaning of "success", "paid", "waiting" and "failed" in this gateway's vocabulary lives in one place. I will add small private static helpers next to the other members. MarkTradeSuccess sets the three success fields. MarkTradePaid calls it and then writes total_amount and SaleMoney. MarkTradeWait sets TRADE_SUCCESS and WAIT_BUYER_PAY. MarkTradeFail takes the operation name and picks ORDER_FAIL or FAIL the same way the ternary does now. Each helper returns the retcode string, "OK", "WAIT" or "FAIL", which the call sites assign to ls_status. The status value and the fields that go with it can then never drift apart at a call site.

I considered a single success helper with a flag or a nullable amount, since the top-level "0" case must not write total_amount. A null check would quietly change behaviour if ForestJson.GetItem ever returned null for SaleMoney and sum_pay: today that writes a null total_amount, and a null-skipping helper would write nothing. A boolean parameter reads poorly at the call site. Two helpers, where the paid one builds on the plain one, keep every call honest about which fields it writes.

Assignment order matters somewhat, because jResult is probably an ordered dictionary that gets serialised, so key insertion order could show up in output. Inside MarkTradePaid I call MarkTradeSuccess first and then write total_amount and SaleMoney. That is the same order the copied blocks use. Status, order_status and trade_status already exist in jResult by the time the data-level switch runs: Status is preset to "01" and the other two are set by the first level. Reassigning them should not move them. For statuses "1" and "6" I keep the code assignment before the helper call, so code, order_status and trade_status are written in the same sequence as now.

The closed-order case for "3", "4", "5" and "7" sets order_status to "FAIL" and then immediately to "ORDER_FAIL". A comment explains that the second assignment wins. The first assignment does nothing observable, because order_status already exists from the first level. I drop it and rewrite the comment to say plainly that these statuses end with order_status ORDER_FAIL. I do not route this case through MarkTradeFail. Its trade_status is TRADE_CLOSED rather than ORDER_FAIL, and it also sets code and result_message. Bending a helper to cover it would add a parameter just for one caller.

The data-level default keeps its own extra line copying err_msg into sub_msg. That line now follows the MarkTradeFail call, so the failure fields are written first and sub_msg last, as before.

The closing block has two branches. For cancel, a successful result gets Status "09" and the cancelled message. For everything else, a successful result writes SaleMoney again. I checked which paths can leave ls_status as "OK" at that point. The first level must have returned OK, otherwise the data switch never runs and ls_status is FAIL. Inside the data switch, only the empty status with a positive transAmt on createandpay and status "2" produce OK, and both already write SaleMoney from ls_sale_money. ls_sale_money is not touched between there and the end. So the else branch always rewrites a value that is already present, and I can collapse the block into one condition: cancel and OK.

A cancel that ends in status "2" still gets SaleMoney through the mapping, exactly as today, because case "2" never checked the operation. The inline note about cancel not needing the amount describes an intent the code never enforced. I leave that behaviour alone and write a comment that says SaleMoney for a successful trade was already filled in by the mapping.

Take a createandpay whose reply has code "0" and data.status "2", with ls_sale_money "12.34". Today this yields Status "00", order_status SUCCESS, trade_status TRADE_SUCCESS, total_amount "12.34", SaleMoney "12.34" and retcode OK, and the else branch writes SaleMoney "12.34" once more. With the helpers, MarkTradePaid writes the same five fields in the same order and returns "OK". The final block does nothing extra, so the visible result is identical.

Now take a query whose reply has code "0" and an empty data.status. The operation is not createandpay, so today it takes the else branch: ls_status WAIT, order_status TRADE_SUCCESS, trade_status WAIT_BUYER_PAY, and Status stays at the "00" set by the first level. MarkTradeWait writes the same two fields, leaves Status alone and returns "WAIT", so retcode is WAIT either way.

For a cancel with code "0" and status "5", today's result has code "FAIL", order_status ORDER_FAIL, trade_status TRADE_CLOSED, the cancelled-order result_message and retcode FAIL. Status stays "00", because the "09" rewrite only happens on OK. The trimmed case produces exactly that.

For a top-level code other than "0", say "1" on a query, MarkTradeFail gives order_status FAIL, trade_status ORDER_FAIL and "FAIL". On createandpay it gives ORDER_FAIL. Both match the present ternary.

There are edge cases to keep in mind. The DNSERROR result built in the catch block has code "DNS Error!". It goes through the default branch of the first level, as it does now, and is unaffected. MarkTradeFail compares the operation name exactly as the ternary did, so an empty Func and PayType still counts as a non-payment and yields FAIL. Nothing else in the method changes: not the request building, not the signing, not the logging, not the retcode and Message assignments after the switch.

A test should fix the full field set and retcode for each reply shape. That covers top-level failure for createandpay and for query, data statuses "", "1", "2", "5" and an unknown value, and the empty status with and without a positive transAmt on createandpay. It should also check that a successful cancel carries Status "09" and the cancelled message, and that a successful payment carries SaleMoney equal to the restored sale amount.

@@ -330,15 +330,10 @@
             switch (ls_status)
             {
                 case "0": // "SUCCESS":
-                    ls_status = "OK";
-                    jResult["Status"] = "00";
-                    jResult["order_status"] = "SUCCESS";
-                    jResult["trade_status"] = "TRADE_SUCCESS";
+                    ls_status = MarkTradeSuccess(jResult);
                     break;
                 default:
-                    ls_status = "FAIL";
-                    jResult["order_status"] = Sub_IsMinApp == "createandpay" ? "ORDER_FAIL" : "FAIL";
-                    jResult["trade_status"] = "ORDER_FAIL";
+                    ls_status = MarkTradeFail(jResult, Sub_IsMinApp);
                     break;
             }
             if (ls_status == "OK")
@@ -352,53 +347,35 @@
                     case "":
                         if (Sub_IsMinApp == "createandpay" && jData.GetDecimal("transAmt") > 0)
                         {
-                            ls_status = "OK";
-                            jResult["Status"] = "00";
-                            jResult["order_status"] = "SUCCESS";
-                            jResult["trade_status"] = "TRADE_SUCCESS";
-                            jResult["total_amount"] = ls_sale_money;
-                            jResult["SaleMoney"] = ls_sale_money;
+                            ls_status = MarkTradePaid(jResult, ls_sale_money);
                         }
                         else
                         {
-                            ls_status = "WAIT";
-                            jResult["order_status"] = "TRADE_SUCCESS";
-                            jResult["trade_status"] = "WAIT_BUYER_PAY";
+                            ls_status = MarkTradeWait(jResult);
                         }
                         break;
                     // Statuses 1 and 6 map to WAIT so the caller keeps polling.
                     case "1":
                     case "6":
-                        ls_status = "WAIT";
                         jResult["code"] = "WAIT_BUYER_PAY";
-                        jResult["order_status"] = "TRADE_SUCCESS";
-                        jResult["trade_status"] = "WAIT_BUYER_PAY";
+                        ls_status = MarkTradeWait(jResult);
                         break;
                     case "2":
-                        ls_status = "OK";
-                        jResult["Status"] = "00";
-                        jResult["order_status"] = "SUCCESS";
-                        jResult["trade_status"] = "TRADE_SUCCESS";
-                        jResult["total_amount"] = ls_sale_money;
-                        jResult["SaleMoney"] = ls_sale_money;
-                        break;
-                    // These statuses report the order as closed; the second order_status
-                    // assignment wins, so it ends as ORDER_FAIL.
+                        ls_status = MarkTradePaid(jResult, ls_sale_money);
+                        break;
+                    // These statuses report the order as closed, with order_status ORDER_FAIL.
                     case "3":
                     case "4":
                     case "5":
                     case "7":
                         ls_status = "FAIL";
                         jResult["code"] = "FAIL";
-                        jResult["order_status"] = "FAIL";
                         jResult["order_status"] = "ORDER_FAIL";
                         jResult["trade_status"] = "TRADE_CLOSED"; 
                         jResult["result_message"] = "订单已撤销";
                         break;
                     default:
-                        ls_status = "FAIL";
-                        jResult["order_status"] = Sub_IsMinApp == "createandpay" ? "ORDER_FAIL" : "FAIL";
-                        jResult["trade_status"] = "ORDER_FAIL";
+                        ls_status = MarkTradeFail(jResult, Sub_IsMinApp);
                         jResult["sub_msg"] = jResult["err_msg"];
                         break;
                 }
@@ -411,18 +388,12 @@
             ls_payWay = jResult.GetString("err_msg");
             jResult["Message"] = ls_payWay;
             // 关闭
-            if (Sub_IsMinApp == "cancel")
-            {
-                // A successful cancel reports Status "09" instead of "00".
-                if (ls_status == "OK")
-                {
-                    jResult["Status"] = "09";
-                    jResult["Message"] = "订单已取消!";
-                }
-            }
-            else
-            {
-                if (ls_status == "OK") jResult["SaleMoney"] = ls_sale_money; //取消执行不需要返回到银购js
+            // A successful cancel reports Status "09" instead of "00"; SaleMoney for a successful
+            // trade was already filled in by the status mapping above.
+            if (Sub_IsMinApp == "cancel" && ls_status == "OK")
+            {
+                jResult["Status"] = "09";
+                jResult["Message"] = "订单已取消!";
             }
             return jResult;
         }
@@ -522,6 +493,50 @@
 
 
         /// <summary>
+        /// Marks a completed trade: Status "00", order_status SUCCESS, trade_status TRADE_SUCCESS.
+        /// Returns "OK" for retcode.
+        /// </summary>
+        private static string MarkTradeSuccess(g.xdic jResult)
+        {
+            jResult["Status"] = "00";
+            jResult["order_status"] = "SUCCESS";
+            jResult["trade_status"] = "TRADE_SUCCESS";
+            return "OK";
+        }
+
+        /// <summary>
+        /// Marks a completed payment and reports the sale amount as total_amount and SaleMoney.
+        /// </summary>
+        private static string MarkTradePaid(g.xdic jResult, string as_sale_money)
+        {
+            string ls_ret = MarkTradeSuccess(jResult);
+            jResult["total_amount"] = as_sale_money;
+            jResult["SaleMoney"] = as_sale_money;
+            return ls_ret;
+        }
+
+        /// <summary>
+        /// Marks a trade still waiting for the buyer; Status is left as it is. Returns "WAIT".
+        /// </summary>
+        private static string MarkTradeWait(g.xdic jResult)
+        {
+            jResult["order_status"] = "TRADE_SUCCESS";
+            jResult["trade_status"] = "WAIT_BUYER_PAY";
+            return "WAIT";
+        }
+
+        /// <summary>
+        /// Marks a failed request or trade; order_status is ORDER_FAIL for a payment and FAIL for
+        /// the other operations. Returns "FAIL".
+        /// </summary>
+        private static string MarkTradeFail(g.xdic jResult, string as_func)
+        {
+            jResult["order_status"] = as_func == "createandpay" ? "ORDER_FAIL" : "FAIL";
+            jResult["trade_status"] = "ORDER_FAIL";
+            return "FAIL";
+        }
+
+        /// <summary>
         /// Keeps no per-instance state; all configuration lives in static members.
         /// </summary>
         public n_onlinepay_zgyh()
